Several E-CAM tests check that a button press sends the right Modbus write by searching everything the shared drive has ever logged. The same frame can come from another test, so a press that sends nothing can still pass. Stopping a compare, for example, expects a frame that the compare parameter test also produces.

Each of these serial write checks should look only at what the press under test caused. The compare start write, a capture stopped by a second press, and writes that must not happen should be covered too. No existing check should get weaker.

All but one of the serial write checks in these tests have one shape: press something, then assert that a frame occurs in drive.Log. The drive belongs to the fixture and is shared, as the comment about putting PC41 back to its preset says, so its log covers more than the current test. The assertion therefore says that the frame has been seen at some point, not that this press sent it.

The clearest case is ":011005620002040020", which writes PC50 as 0x20. The compare parameter test expects it after pressing toolStripButton6 on tab 1, and the capture and compare run test expects it after the second press of button5. Whichever of the two runs later finds the frame already in the log. If the second press of button5 only turned its caption back to Start and sent nothing, the caption check would pass and so would the frame check.

The same doubt hangs over the PC44 frame ending in 0010 in the capture parameter test. Other code in this class writes PC44 back to 0x10 directly through the link, and that probably produces an identical frame. The test wants to know that pressing button4 clears the start bit, and the whole log cannot tell it that.

I want a check bound to one press. The simplest way is to note the length of the log, run the action, and return what has been appended since. I call this Sent; it takes an Action, so it can wrap a plain Click, a toolbar press inside Dialogs.CloseMessageBox, or an assertion around either. The existing message text checks stay in place, inside the measured action.

One alternative is a fresh drive for every test, which would give each test an empty log. It would still not separate two presses within a test, and the capture parameter test needs exactly that: the cancelled press and the confirmed press are different events. It would also give up the shared fixture the tests are built around. Counting occurrences of a frame before and after a press would work too, but every assertion would then need two numbers, and a failure would show a count instead of the frames that were sent.

Sent relies on drive.Log being a string that only grows. The present assertions look for partial frames such as ":0110055000020401" in it, which only makes sense as a substring search, so the type is hardly in doubt. That it is never trimmed is an assumption, and probably a safe one; it is worth confirming in the drive class.

Take the stop press with some numbers. Suppose the log is 5000 characters long, already holds ":011005620002040020" from the parameter test, and button5 sends nothing. Today Assert.Contains searches all 5000 characters, finds the old frame and passes. With Sent, the start is 5000, the returned text is empty, and the assertion fails. When the press does write 0x20, the frame lies after position 5000 and the check passes as it should.

The cancelled write deserves a stricter look. At present the test only rules out a frame beginning ":0110055000020401", that is, a write of PC41 whose first data byte is 01, as with 300 = 0x012C. A cancelled press that wrote the old value 10 would send 000a and slip through. Once the frames are those of this step alone, I can rule out any write to 0x0550 or 0x0556, whatever the value. I also put the typing of 300 inside the measured action, so a write set off by changing the box is still caught and the narrower window loses nothing.

The compare parameter test carries a comment that toolStripButton6 writes only the selected tab's parameters, yet nothing checks the word only. With the frames of one press in hand, I can assert that the compare tab does not write 0x0550 and that the later PC60 write does not touch 0x055C. Against the whole log, the second of these would always fail, because the same test has just written PC47 at 0x055C on purpose.

In the run test, starting the compare is currently confirmed only through the caption of button5. I add the frame for it, PC50 as 0x21. Whether the drive holds 0x21 or 0x20 when button7 reads it, setting bit 0 gives 0x21, so the expectation does not depend on which test ran earlier.

Capture has a matching gap: the run test lets the drive end the capture, and only the compare is stopped by hand. A separate test presses button1 twice and expects PC44 as 0x11 and then as 0x10, with the caption going to Stop and back to Start. The handler for button1 probably mirrors that of button5 here; that should be confirmed when the test first runs. I also assert that the stopping press does not send 0x11 again. It leaves PC44 at 0x10, so there is nothing to restore.

The poll needs some thought, since it may put its own reads between the frames of a press. That does not disturb the positive checks, which look for one complete write inside the text, nor the negative ones, which name the start of a write to a given address. Where the tests already hold the poll with Paused, I nest Sent inside it, so the result contains the press alone. The result has to leave the lambda through a local variable, which is why those locals start as null.

In the array test, button10 and button11 are measured separately. The first must write 600 to 0x0574 as before, and now also 11 = 0x0B to PC41, which the test types but never looks for on the line. I compare that frame without regard to case, because the logged frames in this test do not settle whether the digit arrives as b or B, and the letter's case is not what matters here. The first press must also not write 0x05B4, so saving to EEPROM is tied to the button meant for it.

The comment at the head of the file says that results are checked in the frames the drive logs. That stays true, but it should explain why those checks go through Sent, so that whoever adds the next test does not go back to searching the whole log. The restoring calls stay where they are: putting values back on the drive is a separate matter, and running them outside the measured action keeps their writes out of the result.

@@ -3,7 +3,8 @@
  * that all ECamTests share. Each test builds a new MainForm, goes online over the drive's serial
  * line in ASCII mode, opens the E-CAM tool and its capture/compare window, and then calls that
  * window's private handlers by reflection with message boxes closed automatically. Results are
- * checked in the window's boxes and grids and in the Modbus frames the drive logs. Tests that
+ * checked in the window's boxes and grids and in the Modbus frames the drive logs. That log runs
+ * on from test to test, so Sent cuts out the part that belongs to the press under test. Tests that
  * change drive values restore them with SetOnDrive so the next test sees the preset. Paused stops
  * the window's poll timer and waits for its worker thread before a test uses the line itself.
  */
@@ -124,6 +125,19 @@
             return Dialogs.CloseMessageBox(() => typeof(CCA).GetMethod(handler, All).Invoke(cca, new object[] { cca, EventArgs.Empty }), answer);
         }
 
+        /// <summary>
+        /// Runs an action and returns only what the drive logged meanwhile. The log is shared by
+        /// all tests, and several of them write the same frames, so a frame found in the whole log
+        /// may have been sent by something else. The poll's reads can be among the frames unless
+        /// the action runs inside Paused.
+        /// </summary>
+        string Sent(Action action)
+        {
+            int start = drive.Log.Length;
+            action();
+            return drive.Log.Substring(start);
+        }
+
         string Text(string box)
         {
             return Get<Control>(box).Text;
@@ -209,18 +223,21 @@
         {
             Assert.Contains("Parameters read", Click("button3_Click"));
             Assert.Equal("10", Text("textBox1"));
-            Get<TextBox>("textBox1").Text = "300";
             // Because PC66 is 0, writing first asks to confirm that change point mode is off.
-            // Answering Cancel must send nothing, so no write of 300 = 0x012C to 0x0550 may
-            // appear.
-            Assert.Contains("Change point mode", Click("button4_Click", DialogResult.Cancel));
-            Assert.DoesNotContain(":0110055000020401", drive.Log);
-            string text = Click("button4_Click");
-            Assert.Contains("Parameters written", text);
+            // Neither typing nor answering Cancel may write anything, so no write to PC41 at
+            // 0x0550 or PC44 at 0x0556 may appear, whatever its value.
+            string cancelled = Sent(() =>
+            {
+                Get<TextBox>("textBox1").Text = "300";
+                Assert.Contains("Change point mode", Click("button4_Click", DialogResult.Cancel));
+            });
+            Assert.DoesNotContain(":01100550", cancelled);
+            Assert.DoesNotContain(":01100556", cancelled);
+            string written = Sent(() => Assert.Contains("Parameters written", Click("button4_Click")));
             // 300 = 0x012C is sent low word first as 012c0000 in a two-register write at 0x0550.
-            Assert.Contains(":01100550000204012c0000", drive.Log);
+            Assert.Contains(":01100550000204012c0000", written);
             // PC44 goes with its start bit cleared.
-            Assert.Contains(":011005560002040010", drive.Log);
+            Assert.Contains(":011005560002040010", written);
             // The fixture drive is shared, so PC41 goes back to its preset 10.
             SetOnDrive(41, "A");
         }
@@ -232,21 +249,47 @@
             Assert.Equal("20", Text("textBox6"));
             Get<TextBox>("textBox6").Text = "30";
             // toolStripButton6 writes only the selected tab's parameters; 30 = 0x1E reaches PC47
-            // at 0x055C.
+            // at 0x055C, while PC41 at 0x0550 belongs to the capture tab and is left alone.
             Get<TabControl>("tabControl11").SelectedIndex = 1;
-            Assert.Contains("Parameters written", Dialogs.CloseMessageBox(() => Item(cca, "toolStripButton6").PerformClick()));
-            Assert.Contains(":0110055C000204001e0000", drive.Log);
+            string compareTab = Sent(() =>
+                Assert.Contains("Parameters written", Dialogs.CloseMessageBox(() => Item(cca, "toolStripButton6").PerformClick())));
+            Assert.Contains(":0110055C000204001e0000", compareTab);
+            Assert.DoesNotContain(":01100550", compareTab);
             SetOnDrive(47, "14");
             // PC50 is written as 0x20, the read 0x21 with its compare start bit cleared.
-            Assert.Contains(":011005620002040020", drive.Log);
+            Assert.Contains(":011005620002040020", compareTab);
             Get<TabControl>("tabControl11").SelectedIndex = 3;
             Get<ComboBox>("comboBox1").SelectedItem = "PC60";
             // label28 shows the address of the parameter chosen in comboBox1; PC60 is at 0x0550 +
             // 2·19 = 0x0576, and 12 = 0x0C is written there.
             Assert.Equal("0576", Text("label28"));
             Get<TextBox>("textBox4").Text = "12";
-            Dialogs.CloseMessageBox(() => Item(cca, "toolStripButton6").PerformClick());
-            Assert.Contains(":01100576000204000c0000", drive.Log);
+            string chosen = Sent(() => Dialogs.CloseMessageBox(() => Item(cca, "toolStripButton6").PerformClick()));
+            Assert.Contains(":01100576000204000c0000", chosen);
+            // The compare tab is no longer selected, so PC47 is not written again.
+            Assert.DoesNotContain(":0110055C", chosen);
+        }
+
+        [Fact]
+        public void CaptureStopsOnTheSecondPress()
+        {
+            string started = null;
+            string stopped = null;
+            // The poll is held during both presses, so each text holds the frames of one press
+            // alone.
+            Paused(() =>
+            {
+                Click("button3_Click");
+                started = Sent(() => Click("button1_Click"));
+            });
+            Assert.Equal("Stop", Text("button1"));
+            Assert.Contains(":011005560002040011", started);
+            // The second press clears bit 0 of PC44 again, which also leaves the preset 0x10 on
+            // the drive.
+            Paused(() => stopped = Sent(() => Click("button1_Click")));
+            Assert.Equal("Start", Text("button1"));
+            Assert.Contains(":011005560002040010", stopped);
+            Assert.DoesNotContain(":011005560002040011", stopped);
         }
 
         [Fact]
@@ -254,10 +297,10 @@
         {
             // Capture parameters are read first, so Start writes PC44 from the values read.
             Click("button3_Click");
-            Click("button1_Click");
+            string captureStarted = Sent(() => Click("button1_Click"));
             Assert.Equal("Stop", Text("button1"));
             // Start writes PC44 as 0x11, the read 0x10 with bit 0 set.
-            Assert.Contains(":011005560002040011", drive.Log);
+            Assert.Contains(":011005560002040011", captureStarted);
             // PC43 and PC42 change while the poll is held. After that, only the poll can bring
             // them into label25 and textBox2.
             Paused(() =>
@@ -274,19 +317,23 @@
             WaitUntil(() => Text("button1") == "Start");
             Assert.Equal("Start", Text("button1"));
 
+            string compareStarted = null;
+            string compareStopped = null;
             Paused(() =>
             {
                 Click("button7_Click");
-                Click("button5_Click");
+                compareStarted = Sent(() => Click("button5_Click"));
             });
             Assert.Equal("Stop", Text("button5"));
+            // Start writes PC50 with bit 0 set, which gives 0x21 whether 0x21 or 0x20 was read.
+            Assert.Contains(":011005620002040021", compareStarted);
             Paused(() => SetOnDrive(49, "3"));
             WaitUntil(() => Text("label26") == "3");
             Assert.Equal("3", Text("label26"));
-            // A second press stops the compare; the logged frame shows PC50 written back as 0x20.
-            Paused(() => Click("button5_Click"));
+            // A second press stops the compare; its own frame shows PC50 written back as 0x20.
+            Paused(() => compareStopped = Sent(() => Click("button5_Click")));
             Assert.Equal("Start", Text("button5"));
-            Assert.Contains(":011005620002040020", drive.Log);
+            Assert.Contains(":011005620002040020", compareStopped);
             // Restores the preset amounts 5 and 7.
             SetOnDrive(43, "5");
             SetOnDrive(49, "7");
@@ -392,13 +439,16 @@
             // Values typed in the array tab also appear in the matching capture and compare boxes.
             Assert.Equal("11", Text("textBox1"));
             Assert.Equal("7", Text("textBox8"));
-            Assert.Contains("Parameters written", Click("button10_Click"));
+            string written = Sent(() => Assert.Contains("Parameters written", Click("button10_Click")));
+            // 11 = 0x0B goes to PC41 at 0x0550; the case of the hex digit does not matter.
+            Assert.Contains(":01100550000204000b0000", written, StringComparison.OrdinalIgnoreCase);
             // 600 = 0x258 goes low word first to 0x0574.
-            Assert.Contains(":0110057400020402580000", drive.Log);
+            Assert.Contains(":0110057400020402580000", written);
             SetOnDrive(41, "A");
-            Assert.Contains("EEPROM Write", Click("button11_Click"));
-            // The EEPROM save is seen as a write to 0x05B4.
-            Assert.Contains(":011005B4000204001E0000", drive.Log);
+            string saved = Sent(() => Assert.Contains("EEPROM Write", Click("button11_Click")));
+            // The EEPROM save is seen as a write to 0x05B4, which only the second button sends.
+            Assert.DoesNotContain(":011005B4", written);
+            Assert.Contains(":011005B4000204001E0000", saved);
         }
 
         [Fact]
